The Distribution tab always sets the histogram to two decimal places. A column whose values all lie within a fraction of one, such as shares or rates, cannot be read at that precision. Narrow value spans should get more decimals, while wider ones keep two.

Today initHistogram sets histogramControl1.DecimalPlaces to 2 before CreateHistogram has returned min and max, so the precision cannot depend on the data. For a column running from 0.01 to 0.05, two decimals leave only five distinct values across the whole histogram. Range bounds that differ by less than 0.01 probably look identical there, although I still have to check how HistogramControl uses the property for its labels.

The information I need is already in the method: CreateHistogram hands back min and max through its out arguments. I therefore set DecimalPlaces after that call and derive it from the span, max minus min. It still comes before Heights, Minimum and Maximum are assigned, in case their setters format with the current precision. Simply raising the constant would add meaningless digits to every wide column. Looking at the size of max alone would miss a column such as 1000.001 to 1000.005, where the values are large but the differences are tiny.

The rule starts at two places and adds one for each factor of ten by which the span falls short of 1, stopping at six. With 0.01 to 0.05 the span is 0.04, which takes two steps to reach 4, so the result is 4 places where the present code gives 2. With 0 to 350 the loop never runs and the result stays 2. A span of exactly 1 also keeps 2.

If max is not greater than min, as with a constant column, there is no span to resolve, so I return 2 before subtracting. This also avoids a decimal overflow should an empty column ever come back with extreme, reversed limits. The value is recomputed on every rebuild, so switching from a narrow column to a wide one goes back to 2. A test should pin down the spans 0.04, 1 and 350, equal limits, and a span of 0.00001, which needs five steps but must stop at 6 places.

@@ -490,8 +490,6 @@
             this.histogramControl1.RangeBoundsMode = this.radialControl1.RadialPresentationDescription.RangeBoundsMode;
             this.histogramControl1.ColumnKey = this.radialControl1.RadialPresentationDescription.ColumnKey;
             this.histogramControl1.DrawLayerType = this.radialControl1.MapLayer.Layer.Type;
-            // Replaces the designer's 0 decimal places.
-            this.histogramControl1.DecimalPlaces = 2;
 
             // One count slot per unit of histogram width; CreateHistogram fills the counts in
             // place.
@@ -506,6 +504,8 @@
                 this.radialControl1.RadialPresentationDescription.ColumnKey,
                 this.radialControl1.RadialPresentationDescription.UseAbsoluteValues,
                 heights, out min, out max);
+            // Replaces the designer's 0 decimal places; needs the limits found by CreateHistogram.
+            this.histogramControl1.DecimalPlaces = getHistogramDecimalPlaces(min, max);
             this.histogramControl1.Heights = heights;
             this.histogramControl1.Minimum = min;
             this.histogramControl1.Maximum = max;
@@ -514,6 +514,25 @@
 
             // Redraw comes last, after heights, limits and ranges are all set.
             this.histogramControl1.RefreshHistogram();
+        }
+
+        /// <summary>
+        /// Two decimal places, plus one for each factor of ten by which the value span falls short
+        /// of 1, up to six. Example: 0.01 to 0.05 gives 4.
+        /// </summary>
+        private int getHistogramDecimalPlaces(decimal min, decimal max)
+        {
+            int decimalPlaces = 2;
+            if (max <= min)
+            {
+                return decimalPlaces;
+            }
+
+            for (decimal span = max - min; span < 1 && decimalPlaces < 6; span *= 10)
+            {
+                decimalPlaces++;
+            }
+            return decimalPlaces;
         }
 
         private void initLegend()
